The host can only be driven one command at a time through Click and Screen, and every click settles for at most about ten seconds of game time. Any wait longer than that cannot be reached, and a whole play-through cannot be written down and replayed as one checkable unit. I want to hand the host a script of steps, one per line. A step can click a button, print the screen, let a stated amount of game time pass, or require that some text is on screen. Comments and blank lines are allowed. I want back a transcript that marks every failed step and ends with a summary. The script should not stop at its first failure.

Today the host offers Click, Settle and Screen. Click looks the command word up in Buttons. It answers "No button X" or "The button X is hidden" when it cannot click, and otherwise selects the button, calls the handler and settles. Settle runs EngineLoop.Frame until it reports nothing pending, and never more than 101 frames. At 0.1 s per frame that covers about ten seconds of waiting. That bound is fine for a single click. Any game behaviour that waits longer than that cannot be reached at all, because the host has no way to let time pass on purpose.

The other gap is about sequences. A caller who wants to check a play-through has to write the loop itself: call Click for each word, check for a non-null message, call Screen, and search the text. Each caller does this its own way. Nothing in the host takes a list of steps and reports on them as a whole. The host's job is to stand in for the editor and player and be driven from text, so a script runner belongs here and not in every caller.

I plan a Run method that takes the script as an IEnumerable<string>. File.ReadLines, a string split into lines, or a test's array then all work without more overloads. Each line is trimmed. Blank lines and lines starting with # are skipped and do not count as steps. Every other line is echoed into the transcript as "> line". Then it is handled by its first word. "screen" alone appends Screen(). "help" alone appends the steps available right now. "wait" followed by seconds lets game time pass. "expect" followed by text checks the screen. Anything else goes to Click as the whole line, so Click's own messages stay the single source of truth for unknown and hidden buttons.

A failed step is written as "!! " plus the reason, and the script goes on. This mirrors how Click already says why it cannot click instead of throwing. Because the script keeps going, one transcript shows every failure at once. The transcript ends with "All N steps passed" or "F of N steps failed". A caller can then test the last line or the whole text.

For waiting I add a public Wait(decimal seconds) that returns null or a reason, like Click. Unlike Settle, it ignores what Frame returns. It runs exactly as many frames as the time asks for, so timers longer than Settle's bound expire. I name the frame step as a FrameSeconds constant of 0.1m, taken from the figure Settle's comment already states, and update that comment to refer to it and to point at Wait. I use decimal on purpose. With double, 1.1 / 0.1 is 11.000000000000002, and rounding up would run 12 frames. With decimal, 1.1m / 0.1m is exactly 11. The count is rounded up so a wait that ends between two frames still reaches its end: "wait 0.25" runs three frames and "wait 12" runs 120. Under the present code no step lets 12 seconds pass, and Settle stops after 101 frames at most.

Wait needs two guards. A negative time gives "Cannot wait -1 seconds" rather than silently running nothing. A huge time would overflow the cast to int, and its loop would take far too long anyway. So more than 3600 seconds gives a message instead of an OverflowException. Within a script, "wait" with no number or with "1e3" fails parsing. I parse with the invariant culture and only a decimal point and a leading sign allowed, so a script reads the same on every machine. Such a line becomes "wait needs a number of seconds, not 1e3", or "not nothing" when the number is missing.

For checks I add Expect(string text). It returns null when Screen() contains the text and otherwise names the text and prints the screen it looked at. A failed expectation then explains itself in the transcript. The match is a plain substring match on the same text Screen prints. That includes the panel line and the "Buttons:" line, so "expect Buttons: start rate" or "expect FreeFactsWindow shown" work too. "expect" with nothing after it is a failure of its own, because an empty string would otherwise match any screen and pass by accident.

Help and Screen both need the list of command words whose buttons are active in the hierarchy. Screen builds it inline today. I pull that expression into a small VisibleCommands helper and call it from both. The text Screen returns stays exactly as it is, which matters because callers compare against it.

Script words and button words share one namespace. No button today is registered as screen, wait, expect or help. If one ever is, Click can still reach it, but a script cannot. I say so in the doc comment on Buttons, next to the note that a second registration replaces the first. I check the script words only in their exact form. "screen" with trailing text is not treated as the screen step, so "screen now" goes to Click and comes back as "No button screen now". That is accurate and needs no extra case.

Two inputs show the difference. Right after Build, the script "true", "wait 12", "expect FinishScene" cannot be played today at all without custom code. Under the new Run, the first step gives "!! The button true is hidden", because FactsScene is built inactive and Click checks activeInHierarchy. The second step runs 120 frames and passes. The third passes only if the finish scene is then on screen, since Screen prints "== FinishScene" for an active scene. The summary reads "1 of 3 steps failed" or "2 of 3 steps failed". A script of "# warm up", "", "help" has one step. Its transcript holds "> help", then "Steps: screen, wait SECONDS, expect TEXT, help, or a button:" with the visible command words, then "All 1 steps passed".

Nothing existing changes behaviour. Click, Settle, Screen, Build and BuildFakeFactFiction keep their signatures and results. A test that calls Settle and then checks for null from Click for each command works as before, and so do Program's two build paths. Run uses only Click, Screen, EngineLoop.Frame and the standard library. The only new import is System.Globalization for the invariant parsing and formatting. The file header and the class summary gain a sentence about scripts, so they still describe what the host does.

A test should pin down several things. Run skips comments and blank lines in the step count. It marks a hidden button with the exact Click message and keeps going. "wait 0.25" advances three frames and "wait 1.1" advances eleven. Negative, oversized and unparsable waits fail with their messages. An expectation passes on text from the "Buttons:" line and fails with the screen attached. The summary line counts steps and failures correctly.

@@ -5,10 +5,12 @@
  * with the handler it calls. Click invokes that handler only when the button's object is active in
  * the hierarchy, then runs frames until coroutines finish, so the screen printed afterwards
  * reflects any waits the handler started. A build restarts the engine loop, so objects of an
- * earlier host drop out of the frame loop.
+ * earlier host drop out of the frame loop. Run plays a script of such steps, one per line, and
+ * returns a transcript; its wait step lets game time pass beyond what Click's settling covers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// The host's part, as the Unity editor and player would do it: builds the scene with its inspector values,
-/// clicks buttons by name and prints what is on screen.
+/// clicks buttons by name, prints what is on screen and plays scripts of such steps.
 /// </summary>
 public class Host
 {
@@ -27,9 +29,15 @@
     public FakeFactFiction FakeFactFiction;
     public GameObject[] Scenes;
     /// <summary>
-    /// Keyed by command word; registering a command again replaces the earlier entry.
+    /// Keyed by command word; registering a command again replaces the earlier entry. A button
+    /// registered as screen, wait, expect or help can be clicked with Click but not from Run.
     /// </summary>
     public readonly Dictionary<string, (GameObject Button, Action OnClick)> Buttons = new Dictionary<string, (GameObject, Action)>();
+    /// <summary>
+    /// Game time that one EngineLoop.Frame advances; Settle and Wait count frames in these steps.
+    /// Decimal, so that 1.1 s divides into exactly 11 frames.
+    /// </summary>
+    public const decimal FrameSeconds = 0.1m;
 
     public static Host Build()
     {
@@ -172,12 +180,68 @@
         return null;
     }
 
+    /// <summary>
+    /// Plays a script, one step per line, and returns the transcript. A step is a button's command
+    /// word, screen, wait followed by seconds, expect followed by text the screen must show, or
+    /// help; blank lines and lines starting with # are skipped. A failed step is marked with !!
+    /// and the script goes on, so one transcript lists every failure; the last line sums them up.
+    /// </summary>
+    public string Run(IEnumerable<string> script)
+    {
+        var transcript = new StringBuilder();
+        int steps = 0, failures = 0;
+        foreach (var raw in script)
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            steps++;
+            transcript.AppendLine("> " + line);
+            var space = line.IndexOf(' ');
+            var word = space < 0 ? line : line.Substring(0, space);
+            var rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+            string failure = null;
+            if (word == "screen" && rest.Length == 0) transcript.AppendLine(Screen());
+            else if (word == "help" && rest.Length == 0) transcript.AppendLine(Help());
+            else if (word == "wait")
+                failure = decimal.TryParse(rest, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds)
+                    ? Wait(seconds)
+                    : "wait needs a number of seconds, not " + (rest.Length == 0 ? "nothing" : rest);
+            // An empty text would match any screen, so it is refused rather than passed.
+            else if (word == "expect") failure = rest.Length == 0 ? "expect needs the text to look for" : Expect(rest);
+            // The whole line goes to Click, so trailing words give its "No button" message.
+            else failure = Click(line);
+            if (failure == null) continue;
+            failures++;
+            transcript.AppendLine("!! " + failure);
+        }
+        transcript.Append(failures == 0 ? "All " + steps + " steps passed" : failures + " of " + steps + " steps failed");
+        return transcript.ToString();
+    }
+
     /// <summary>Runs frames until the coroutines have settled.</summary>
     public void Settle()
     {
         // Frame runs before the bound is checked, so at least one frame always runs and at most
-        // 101; at 0.1 s per frame, that covers waits of about ten seconds.
+        // 101; at FrameSeconds per frame, that covers waits of about ten seconds. Longer waits
+        // need Wait.
         for (var i = 0; EngineLoop.Frame() && i < 100; i++) { }
+    }
+
+    /// <summary>
+    /// Lets the given game time pass, running frames whether or not coroutines have settled, so
+    /// waits longer than Settle covers can finish; says why when it can't.
+    /// </summary>
+    public string Wait(decimal seconds)
+    {
+        if (seconds < 0) return "Cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+        // An hour is 36000 frames, far more than any wait in the game, and keeps the frame count
+        // well inside an int.
+        if (seconds > 3600) return "Cannot wait more than 3600 seconds at once";
+        // Rounded up, so a wait that ends between two frames still reaches its end; 0.25 s runs
+        // three frames.
+        var frames = (int)Math.Ceiling(seconds / FrameSeconds);
+        for (var i = 0; i < frames; i++) EngineLoop.Frame();
+        return null;
     }
 
     public string Screen()
@@ -194,7 +258,27 @@
             screen.AppendLine("FreeFactsWindow " + (Main.FreeFactsWindow.activeInHierarchy ? "shown" : "hidden")
                 + ", StartOrResumePanel " + (Main.StartOrResumePanel.activeInHierarchy ? "shown" : "hidden"));
         }
-        return screen + "Buttons: " + string.Join(" ", Buttons.Where(b => b.Value.Button.activeInHierarchy).Select(b => b.Key));
+        return screen + "Buttons: " + string.Join(" ", VisibleCommands());
+    }
+
+    /// <summary>Says what is missing when the screen does not show the given text.</summary>
+    public string Expect(string text)
+    {
+        // Matches anywhere in Screen, including the panel and Buttons lines.
+        var screen = Screen();
+        return screen.Contains(text) ? null : "Expected " + text + " on screen, which shows:" + Environment.NewLine + screen;
+    }
+
+    /// <summary>Lists the steps a script can take now.</summary>
+    public string Help()
+    {
+        return "Steps: screen, wait SECONDS, expect TEXT, help, or a button: " + string.Join(" ", VisibleCommands());
+    }
+
+    /// <summary>The command words whose buttons are active in the hierarchy, in registration order.</summary>
+    IEnumerable<string> VisibleCommands()
+    {
+        return Buttons.Where(b => b.Value.Button.activeInHierarchy).Select(b => b.Key);
     }
 
     static void Describe(Transform parent, StringBuilder screen)
